The preferences store can change a value but has no way to return a key to its default. Once a key has been written, it keeps that value. Writing the default text back pins the value instead of following the default, and writing null stores an empty string, which reads as false or 0. A settings screen or a test that wants a clean state has no supported way to get one.

I want a way to reset one key, a set of keys, or every key so they read their defaults again. Each reset should be a single write. A reset that finds nothing to change should leave the file untouched.

The store keeps each preference as a Parameter element with a Key attribute inside a Settings root. Every read takes FLock, loads the file, and returns the text of the first element whose Key matches. When no element matches, the read returns the entry from Defaults, or "T" for keys the table does not list. The typed getters build on that string. GetBolParameterValue compares with "T". GetIntParameterValue parses the string and lifts any thread count below 1 up to 1. SetParameterValue loads the document, removes every entry with the key, appends one new entry, and saves through a temporary file that then replaces the real one.

The gap is that a key only ever moves from "missing" to "stored". Nothing moves it back. The lookup already treats "missing" as "use the default", but no public member removes an entry without adding another. The comment in SetParameterValue says so directly: a null value is stored as "" and reads back as "", not as the default.

Take SC_SkipComment as an example. The program already writes "F" to it, and its default is "T". Once "F" is stored, there are only two choices today. Writing "T" reads correctly, but the file now holds an explicit "T" that would outlive any later change to the table. Writing null stores "", and GetBolParameterValue then returns false because "" is not "T". For SC_ScanQueueThreadCount, null gives "", the parse fails, and the floor turns it into 1 rather than the default 2. For keys absent from Defaults, such as SC_ReportSql, the only honest way to read "T" again is for the entry to disappear, and the code offers no way to do that.

One option would be to reinterpret null in SetParameterValue as "remove". That would change what current callers get: a null written today reads back as "", and the comment documents it. I will leave that behaviour alone and add separate reset members: ResetParameterValue for one key, ResetParameterValues for several, and ResetAllParameterValues for the whole store. The single-key form delegates to the multi-key form, so only one code path removes entries and saves.

Resetting several keys should cost one load and one save, not one per key. A settings dialog's "restore defaults" for a group of options would otherwise rewrite the file once per option. A failure partway through would also leave the file with some keys reset and others not. Under FLock, ResetParameterValues loads once, removes every match for each key, and saves once if anything was removed.

The removal code that SetParameterValue uses today becomes a private RemoveParameters helper. It returns how many elements it removed, so the reset path can tell whether anything changed. Removing every match matters. GetStrParameterValue reads only the first matching entry, so if a hand-edited file holds duplicates and only the first were removed, the key would read the second entry instead of the default. The helper copies the matches to a list before removing them, so nothing is removed while the query is still being enumerated.

The save sequence also moves into a private Save helper. It writes the temporary file, then uses File.Replace when the settings file exists and File.Move when it does not. Its comments move with it unchanged. SetParameterValue and both reset members call it, so all three writes behave the same way. The helper does not take the lock itself. Its only callers already hold FLock, and since ResetParameterValue takes no lock itself and only delegates to ResetParameterValues, no lock is nested.

A reset must never create a file. If the settings file does not exist, Load returns an empty Settings element and every key already reads its default. Saving that empty document would only produce a file where there was none. Both reset members check File.Exists inside the lock and return false in that case.

Likewise, if no entry matches, the document is left unsaved and the call returns false. Resetting an untouched key therefore costs one read, and the file's timestamp does not change. The boolean result tells a caller whether the stored state actually changed, which a settings screen could use to decide whether to show a "restored" notice.

ResetAllParameterValues removes only Parameter elements and keeps the root and any other content. Deleting the file would be simpler, but it would discard anything else someone put under Settings. Load treats a missing file and an empty root the same way for reads, so removing the elements gives the same reads and is the smaller intervention. If the file has no Parameter elements, nothing is written.

Walking the earlier example through the new code: the file holds <Parameter Key="SC_SkipComment">F</Parameter>. ResetParameterValue(SC_SkipComment) removes that element, saves, and returns true. GetStrParameterValue then finds no match and returns "T" from Defaults, so GetBolParameterValue is true. Calling the reset a second time finds nothing, writes nothing, and returns false.

The same applies to other keys. After a stored "F" for SC_ReportSql is reset, the key is in neither the file nor Defaults, so it reads "T" and the boolean getter returns true. After SC_ScanQueueThreadCount is reset, it reads "2" from the table instead of the 1 that an empty string would have produced.

Existing callers see no difference. SetParameterValue still removes all entries for the key, appends one at the end, stores null as "", and saves through the temporary file in the same order with the same File.Replace and File.Move calls. The getters are untouched. I am updating the file header, the class summary, the Defaults summary, and the null comment in SetParameterValue so they describe resets and point to the supported way back to a default. The stored format does not change. A reset file is just a Settings document with fewer Parameter entries, which older code reads the same way.

Tests should cover several cases. A stored "F" that is reset reads true again. A key outside Defaults reads "T" after reset. A thread count reads its table value after reset, not the floor of 1. Duplicate entries for one key are all gone after a single reset. Resetting with no settings file returns false and leaves no file behind. Resetting a key that is not stored returns false and leaves the file's contents unchanged. ResetParameterValues over a mix of stored and unstored keys returns true and removes only the stored ones. ResetAllParameterValues keeps the Settings root and returns false when there are no entries to remove.

@@ -2,7 +2,8 @@
  * Keeps the preference values in an XML file in the data folder; a value is read by key, and a
  * missing key falls back to a default. Every read and write takes FLock and loads the file again,
  * so nothing is cached between calls. A write saves the whole document to a temporary file and
- * then puts it in place of the settings file.
+ * then puts it in place of the settings file. Resetting a key removes its entries so it reads its
+ * default again; a reset that has nothing to remove, or finds no file, writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The preferences store: Settings.xml in the data folder, &lt;Settings&gt;&lt;Parameter Key="SC_SkipComment"&gt;T&lt;/Parameter&gt;...&lt;/Settings&gt;,
     /// booleans as "T"/"F". A key missing from the file has the default below (the engine uses the same defaults).
+    /// A reset key is missing from the file again, so it reads the default once more.
     /// </summary>
     public static partial class TConnectionManager
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Values returned for keys the file lacks; entries here are the text form that the typed
-        /// getters parse.
+        /// getters parse, and what a key reads after it is reset.
         /// </summary>
         public static readonly Dictionary<SSParameterKey, string> Defaults = new Dictionary<SSParameterKey, string>
         {
@@ -102,24 +104,81 @@
                 XElement lSettings = Load();
                 // Removes every entry with the key, so after the write exactly one remains, added
                 // at the end.
-                lSettings.Elements("Parameter").Where(p => (string)p.Attribute("Key") == aKey.ToString()).Remove();
-                // A null value is stored as ""; it then reads back as "", not as the default.
+                RemoveParameters(lSettings, aKey);
+                // A null value is stored as ""; it then reads back as "", not as the default, which
+                // only a reset brings back.
                 lSettings.Add(new XElement("Parameter", new XAttribute("Key", aKey.ToString()), aValue ?? ""));
-                string lTemp = SettingsFile + ".tmp";
-                // Writing to a temporary file first means the settings file is not left
-                // half-written if the save fails.
-                lSettings.Save(lTemp);
-                if (File.Exists(SettingsFile))
-                {
-                    // File.Replace needs an existing destination, so a first save moves the
-                    // temporary file into place instead.
-                    File.Replace(lTemp, SettingsFile, null);
-                }
-                else
-                {
-                    File.Move(lTemp, SettingsFile);
-                }
-            }
+                Save(lSettings);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the key, so it reads its default again. Returns false, and
+        /// writes nothing, when the file holds no such entry.
+        /// </summary>
+        public static bool ResetParameterValue(SSParameterKey aKey)
+        {
+            return ResetParameterValues(new[] { aKey });
+        }
+
+        /// <summary>
+        /// Resets all the keys with one load and one write; returns whether the file changed.
+        /// </summary>
+        public static bool ResetParameterValues(IEnumerable<SSParameterKey> aKeys)
+        {
+            lock (FLock)
+            {
+                // Without a file every key already reads its default; a reset must not create one.
+                if (!File.Exists(SettingsFile))
+                {
+                    return false;
+                }
+                XElement lSettings = Load();
+                int lRemoved = 0;
+                foreach (SSParameterKey lKey in aKeys)
+                {
+                    lRemoved += RemoveParameters(lSettings, lKey);
+                }
+                if (lRemoved == 0)
+                {
+                    return false;
+                }
+                Save(lSettings);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets every stored key; elements other than Parameter are kept. Returns whether the file changed.
+        /// </summary>
+        public static bool ResetAllParameterValues()
+        {
+            lock (FLock)
+            {
+                if (!File.Exists(SettingsFile))
+                {
+                    return false;
+                }
+                XElement lSettings = Load();
+                List<XElement> lParameters = lSettings.Elements("Parameter").ToList();
+                if (lParameters.Count == 0)
+                {
+                    return false;
+                }
+                lParameters.ForEach(p => p.Remove());
+                Save(lSettings);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the key, duplicates included, and returns how many there were.
+        /// </summary>
+        private static int RemoveParameters(XElement aSettings, SSParameterKey aKey)
+        {
+            List<XElement> lMatches = aSettings.Elements("Parameter").Where(p => (string)p.Attribute("Key") == aKey.ToString()).ToList();
+            lMatches.ForEach(p => p.Remove());
+            return lMatches.Count;
         }
 
         private static XElement Load()
@@ -127,5 +186,26 @@
             // With no file, an empty Settings element is returned, so every key reads its default.
             return File.Exists(SettingsFile) ? XElement.Load(SettingsFile) : new XElement("Settings");
         }
+
+        /// <summary>
+        /// Writes the document in place of the settings file; callers hold FLock.
+        /// </summary>
+        private static void Save(XElement aSettings)
+        {
+            string lTemp = SettingsFile + ".tmp";
+            // Writing to a temporary file first means the settings file is not left
+            // half-written if the save fails.
+            aSettings.Save(lTemp);
+            if (File.Exists(SettingsFile))
+            {
+                // File.Replace needs an existing destination, so a first save moves the
+                // temporary file into place instead.
+                File.Replace(lTemp, SettingsFile, null);
+            }
+            else
+            {
+                File.Move(lTemp, SettingsFile);
+            }
+        }
     }
 }
